An exercise assignment row gets its option contract only once, when its first report arrives. If the contract data is not loaded at that moment, the row stays without its contract until the list is cleared and queried again, even when later reports for the same row come in. The list queries as soon as it is built, so this is easy to hit.

Rows that start without a contract should pick it up once it becomes known, whether or not another report arrives. The attempts must end after a limited time and must not outlive a cleared list. Rows that already have a contract keep it.

IsNewItem looks up the contract through DataCoach for every report and puts the result on the incoming item. If the key is new, that item becomes the row and keeps whatever the lookup gave. If the key is known, only the Content goes to the stored row through Set, and the looked-up contract is dropped along with the item. So a row's Option is settled by its first report and never revisited in this method.

That matters because of timing. The header comment says that construction runs RefreshCommand at once, so the first reports may well arrive while contract data is still loading. I infer that GetOption returns null for a contract it does not know yet; the present code does nothing special with the result either way. The return value for an unknown symbol still has to be checked, because the whole change rests on null meaning "not known yet".

Take a report for account A1 and symbol 10004567 that arrives before the contract is loaded. Under the present lines the lookup gives null, the key is new, and the item is stored with a null Option. A second report for the same key arrives after loading. Its own lookup succeeds, the stored row receives the new Content, and the contract that was just found is thrown away. The row still has a null Option.

The smallest repair is to use that discarded result: when the stored row has no Option, give it the one the repeat has found, before Set copies the Content. With the same two reports, the row then has its contract after the second. I do this only for a null Option, so a row that already has a contract keeps it. I also read the row once with TryGetValue instead of ContainsKey followed by the indexer, since I now need it twice. That also means that a clear falling between the check and the read no longer makes the indexer throw.

That repair alone is not enough. A query probably yields one report per row, and if nothing further happens to an assignment, no repeat ever comes. The row needs a retry that does not depend on more traffic. I considered retrying all incomplete rows whenever any report arrives, but the last rows of a burst would still be stranded, and those are just the ones that a start-up race produces.

So I add a bounded background retry. When a new row is stored without a contract, RetryMissingOptions waits two seconds, looks the missing contracts up again, and repeats up to 30 times, which is about a minute of waiting. In the first example with no second report, and the contract loaded after five seconds, the attempts at roughly two and four seconds find nothing and the one at six seconds fills the row. Under the present lines that row would stay empty. A contract that never turns up, say for an expired symbol, costs 30 further lookups and then the attempts stop.

I do not keep a second collection of incomplete rows. The dictionary already holds every row, and a null Option says which ones are incomplete, so ResolveMissingOptions just walks dicts.Values. For a ConcurrentDictionary that is a snapshot, so reports arriving meanwhile do not disturb the loop. A separate pending set would have to be kept in step on add, on success and on clear, with a race at each point.

A burst of incomplete rows must not leave many loops running side by side. Each start increments retryRound and remembers its number; after each wait, a loop whose number is out of date returns without looking anything up. Since the row is stored before the new round starts, the surviving round sees every row of the burst. The cost is that a steady stream of new incomplete rows less than two seconds apart keeps pushing the next attempt back. For a list of assignments I accept that, because the attempt comes as soon as the stream pauses.

Clear also has to end a running round, and the order matters. I increment retryRound before emptying dicts. If a row slips in between the two steps, it is removed with the others and its round finds nothing missing and ends. The other order could cancel the round of a row that was added just after the dictionary was emptied, and that row would be stranded again.

I use an async method with Task.Delay rather than a timer object. A timer created in the constructor could come too late, since reports could conceivably arrive before that if the base class subscribes early. The await also resumes on the context in which the report was handled, if there is one, so a report processed on the UI thread has its row filled there too. The method returns Task and not void, so an exception from a lookup ends the round rather than being raised as an unhandled one. A running round can hold the view model alive for about a minute, which is acceptable.

The contract lookup now has two callers, so it moves into ResolveOption, with the same symbol and converted destination as today. I leave the key as it is, and new rows still return true while repeats return false. One thing to check outside these lines is whether setting Option on a displayed row raises a change notification. If it does not, the value would be right but the screen might only show it after the next redraw.

Tests should pin down four cases: a null first lookup followed by a successful repeat fills the stored row; a null first lookup with no repeat is filled by a later attempt; a row with a contract keeps it when a repeat finds none; and a cleared list gets no more lookups for its old rows. The wait is a constant, so the second case runs for a little over two seconds unless the lookup is tested through ResolveMissingOptions directly.

@@ -3,7 +3,8 @@
  * destination. Construction runs RefreshCommand at once. Query clears the list and sends a
  * force-refresh request to each option-type product account. IsNewItem resolves each report's
  * option contract from DataCoach, then either stores the report as a new row or copies its content
- * into the row with the same key.
+ * into the row with the same key. A row whose contract is not known yet gets it from a later report
+ * with the same key, or from a retry that runs in the background for a limited time.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api;
@@ -16,6 +17,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using AccountType = GALRETRA.UI.Structs.AccountType;
 using OptionPositionType = com.cytatix.jalratra.common.netcomm.proto.OptionPositionType;
 
@@ -29,6 +32,14 @@
         #region Filed
 
         private readonly ConcurrentDictionary<string, OptionExerciseAssignReportEx> dicts = new ConcurrentDictionary<string, OptionExerciseAssignReportEx>();
+
+        // Wait in milliseconds before each new lookup of missing contracts, and the number of
+        // lookups after which a round gives up.
+        private const int OptionRetryInterval = 2000;
+        private const int OptionRetryLimit = 30;
+
+        // Number of the newest retry round; a round with an older number stops.
+        private int retryRound;
 
         #endregion Filed
 
@@ -46,6 +57,8 @@
 
         protected override void Clear()
         {
+            // Ends the running retry round first, so that a row added after the clear keeps its own.
+            Interlocked.Increment(ref retryRound);
             dicts.Clear();
             base.Clear();
         }
@@ -56,10 +69,9 @@
             {
                 return false;
             }
-            // The contract lookup runs before the key check, so it happens for repeats too; only a
-            // new item keeps the result, because a repeat passes just its Content to the stored
-            // row.
-            item.Option = DataCoach.Instance.GetOption(item.Content.Symbol, com.galretra.api.impl.Utils.Convert(item.Content.Destination));
+            // The contract lookup runs before the key check, so it happens for repeats too; a
+            // repeat hands its result to the stored row only if that row has no contract yet.
+            ResolveOption(item);
             // The key is the account followed by the position type cast to OptionPositionType,
             // then symbol and destination. A later report with the same key replaces the
             // row's content.
@@ -67,14 +79,24 @@
                       item.Content.Symbol + item.Content.Destination;
             // The four parts are joined with no separator, so the key is the plain concatenation
             // of the four strings.
-            if (dicts.ContainsKey(key))
+            OptionExerciseAssignReportEx row;
+            if (dicts.TryGetValue(key, out row))
             {
-                dicts[key].Set(item.Content);
+                if (row.Option == null)
+                {
+                    row.Option = item.Option;
+                }
+                row.Set(item.Content);
                 return false;
             }
             else
             {
                 dicts.TryAdd(key, item);
+                if (item.Option == null)
+                {
+                    // Not awaited: the retry goes on in the background.
+                    RetryMissingOptions();
+                }
                 return true;
             }
         }
@@ -100,5 +122,45 @@
         }
 
         #endregion Override
+
+        #region Option Retry
+
+        private static void ResolveOption(OptionExerciseAssignReportEx row)
+        {
+            row.Option = DataCoach.Instance.GetOption(row.Content.Symbol, com.galretra.api.impl.Utils.Convert(row.Content.Destination));
+        }
+
+        // Starts a new round, which replaces any older one and covers all rows without a contract.
+        private async Task RetryMissingOptions()
+        {
+            var round = Interlocked.Increment(ref retryRound);
+            for (var attempt = 0; attempt < OptionRetryLimit; attempt++)
+            {
+                await Task.Delay(OptionRetryInterval);
+                if (round != Volatile.Read(ref retryRound) || ResolveMissingOptions())
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns true when no row is left without a contract.
+        private bool ResolveMissingOptions()
+        {
+            var complete = true;
+            foreach (var row in dicts.Values)
+            {
+                if (row.Option != null) continue;
+
+                ResolveOption(row);
+                if (row.Option == null)
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        #endregion Option Retry
     }
 }
